When a favorite's formula is scanned for bracketed attribute names, a name the layer does not have ends up with empty units, exactly like a real attribute that has no units. A bracket that is never closed is dropped without a trace. A mistyped or foreign formula therefore looks healthy.

A favorite should be able to report, for a given layer, which bracketed references cannot be resolved, quoted as they stand in the formula and in formula order, including any left unclosed. Asking must not disturb the recorded units, and the existing scan must keep its results.

LoadAttributesFromExpression clears AttrAndUnits, joins the formula into one string, scans it once for square brackets and once for curly ones, and then looks each name up with TField.FindField. The comment above that lookup states the policy: a null layer or an unknown name gives empty units rather than failing. That is a reasonable policy for filling a table of units, but it erases a distinction. Once the method is done, a name with empty units may be a genuine attribute without units, or it may be a spelling mistake.

The second loss happens earlier, in ScanForBrackets. When an opening bracket has no closing partner, closeIndex is -1, which is below openIndex, and the loop simply breaks. The name behind that bracket never becomes a key, so it does not even show up with empty units. Nothing records that the scan stopped short.

Two small formulas show it. Take a layer that has Length and Slope, and the formula "[Lenght] * [Slope]". Today the scan yields the keys Lenght and Slope, FindField returns null for the first, and the typo sits in AttrAndUnits beside Slope with an empty string. With the new method the same formula returns a single entry, "[Lenght]". Its stored position is 0, the key is six characters long, and the substring covers eight characters because both brackets are included.

The other is "{Slope} * [Length". The square-bracket scan finds its opening bracket at position 10, finds no closing one and breaks; the curly scan then adds Slope. Today the result is one tidy key and no sign of Length. Under the new lines position 10 goes into the unclosed list, and the report holds "[Length". If the layer lacked Slope as well, the report would be "{Slope}" followed by "[Length", in the order a person reads the formula, even though the square scan runs first.

The obvious place to put this is LoadAttributesFromExpression itself, perhaps by keeping a list of misses in a field. I decide against that for two reasons. The method begins by clearing AttrAndUnits, so using it as a check would wipe the units a favorite was saved with, and those are what one wants to keep when trying a stored favorite on another layer. A remembered list would also go stale as soon as the Expression field is assigned, and it would add state that has to be kept in step with the formula.

So I make it a question instead: FindUnresolvedReferences takes a layer and returns an array of strings, writing to no field of the favorite. It can be asked for several layers in a row, and each answer belongs only to the layer and formula of that call. Throwing from the existing method would be worse still, since FormReplace calls LoadAttributesFromExpression with its own layer and today gets empty units for unknown names, not an exception.

Both methods have to agree on what counts as a reference, otherwise the report could contradict the table. I therefore move the setup of the parse state and the two ScanForBrackets calls into one private helper, ScanExpression, and let both methods use it. The key dictionary keeps its case-insensitive comparer and the scans keep their order, so LoadAttributesFromExpression sees the same keys as before. Clearing still comes first, and GetExpressionText is still called right after it.

The dictionary already stores a position with every key, and that is what I need to quote a reference as the user wrote it. Returning bare names would lose the bracket style and would make an empty "[]" come out as an empty string, which is useless in a message. Cutting the text out of the formula gives "[]" in that case, provided FindField finds nothing for an empty name, as I expect. The width is always the key length plus two, since the key is exactly what lies between the two brackets.

For ordering I collect the findings in a SortedDictionary keyed by position. Two findings cannot collide: a position holds one character, so it belongs to one bracket style, and within one style an opening bracket is either paired or the one on which the scan breaks. Each scan can add at most one unclosed position, because the break follows immediately. An unclosed reference is quoted from its bracket to the end of the formula, as there is no way to tell where the name was meant to stop.

Some shapes deserve a thought. In "[Length * [Slope]" the first bracket pairs with the only closing one, so the key is "Length * [Slope", which no layer is likely to have; it is reported in full, which points at the right spot. Names that differ only in case are one key and so one entry. If the same unknown name appears in both styles, the square one is quoted, because that scan runs first. A closing bracket without an opening one is not a reference at all and stays unreported.

A null layer needs its own rule. Treating every name as unknown would be noise, because without a layer nothing has been looked up. In that case I skip the lookup entirely and report only unclosed brackets, which are wrong whatever the layer is. A favorite whose Expression is still null has no references, so the answer is an empty array; that check sits only in the new method, and the existing one is left as it is.

The text that gets quoted is the joined formula from GetExpressionText, not the raw multi-line Expression. The positions only make sense against the string that was scanned, so the same local string goes to the scan and to Substring. For a one-line formula the two are probably identical; for a longer one, a reference is quoted from the joined form. I return text and not positions partly for this reason, since a position in the joined string would mislead anyone who maps it onto the editor.

Nothing calls the new method yet. FormReplace is the natural place to ask it when a favorite is picked and to show the result, but the wording of such a message belongs with the localized strings, so that remains a separate step. The method returns plain strings so that a form can list them however it likes. Neither the saved file nor the serialized shape of the class is affected, since the favorite gains no field and the extra list lives in the private ParseState struct.

A test should pin down the two formulas above with their exact arrays, and the order when a curly miss precedes a square one. It should also check that AttrAndUnits holds the same pairs after asking as before, that a null layer yields only the unclosed entry, and that a null Expression yields an empty array. One more case should run LoadAttributesFromExpression on "[Lenght] * [Slope]" and confirm that it still records both names, the unknown one with empty units, so that sharing the scan is shown to be neutral.

@@ -4,7 +4,9 @@
  * [Units] blocks, and can also be written as a numbered block into another file. Only favorites
  * with ExprType Option0 are written; both writers return early for other kinds.
  * LoadAttributesFromExpression rebuilds AttrAndUnits by scanning the formula for names in square
- * or curly brackets and reading each name's units from a layer.
+ * or curly brackets and reading each name's units from a layer. FindUnresolvedReferences runs the
+ * same scan and reports the references that the layer cannot satisfy, without changing the
+ * favorite.
  */
 using PCSWMM.LyrProp;
 using System;
@@ -319,35 +321,89 @@
             this.AttrAndUnits.Clear();
 
             // Search the formula for legal attribute names.
+            ParseState s = ScanExpression( GetExpressionText() );
+
+            // Look up the attributes in the gis table.
+            if( s.keys.Count > 0 )
+            {
+                TField tfield;
+                foreach( string key in s.keys.Keys )
+                {
+                    // A null layer or an unknown name gives empty units rather than failing.
+                    // FindUnresolvedReferences tells unknown names from attributes without units.
+                    tfield = TField.FindField( layer, key);
+                    if (tfield == null)
+                    {
+                        this.AttrAndUnits.Add(key, string.Empty);
+                    }
+                    else
+                    {
+                        this.AttrAndUnits.Add(key, tfield.Units);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bracketed references in the formula that cannot be resolved: names that the
+        /// layer does not have, and brackets that are never closed. Each entry is quoted as it
+        /// stands in the formula, such as "[Lenght]", and entries follow the formula order.
+        /// AttrAndUnits is left as it is. The array is empty when everything resolves.
+        /// </summary>
+        internal string[] FindUnresolvedReferences(TatukGIS.NDK.TGIS_LayerVector layer)
+        {
+            // A favorite without a formula has no references.
+            if (this.Expression == null)
+            {
+                return new string[0];
+            }
+
             string expression = GetExpressionText();
-
+            ParseState s = ScanExpression( expression );
+
+            // Sorted by position, because the scans visit one bracket style after the other.
+            SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+
+            // The end of an unclosed name is unknown, so the rest of the formula is quoted.
+            foreach( int openIndex in s.unclosed )
+            {
+                found.Add( openIndex, expression.Substring( openIndex ) );
+            }
+
+            // Without a layer no name can be called unknown, so only open brackets are reported.
+            if( layer != null )
+            {
+                foreach( KeyValuePair<string, int> pair in s.keys )
+                {
+                    if( TField.FindField( layer, pair.Key ) == null )
+                    {
+                        // The key excludes its two brackets, the quoted text includes them.
+                        found.Add( pair.Value, expression.Substring( pair.Value, pair.Key.Length + 2 ) );
+                    }
+                }
+            }
+
+            string[] references = new string[found.Count];
+            found.Values.CopyTo( references, 0 );
+            return references;
+        }
+
+        /// <summary>
+        /// Collects the names in square or curly brackets, and the brackets left open, from a
+        /// joined formula string.
+        /// </summary>
+        private static ParseState ScanExpression( string expression )
+        {
             // Attribute name can be delimited with brackets
             ParseState s = new ParseState();
             // The key dictionary ignores case, so [Length] and {length} count once. Each key
-            // stores the position of its first opening bracket.
+            // stores the position of the opening bracket where it was first found.
             s.keys = new Dictionary<string, int>( StringComparer.InvariantCultureIgnoreCase );
+            s.unclosed = new List<int>();
             // Both scans share the same state, so names found in both bracket styles merge.
             ScanForBrackets( expression, '[', ']', ref s );
             ScanForBrackets( expression, '{', '}', ref s );
-
-            // Look up the attributes in the gis table.
-            if( s.keys.Count > 0 )
-            {
-                TField tfield;
-                foreach( string key in s.keys.Keys )
-                {
-                    // A null layer or an unknown name gives empty units rather than failing.
-                    tfield = TField.FindField( layer, key);
-                    if (tfield == null)
-                    {
-                        this.AttrAndUnits.Add(key, string.Empty);
-                    }
-                    else
-                    {
-                        this.AttrAndUnits.Add(key, tfield.Units);
-                    }
-                }
-            }
+            return s;
         }
 
         internal string GetExpressionText()
@@ -370,7 +426,8 @@
       
         /// <summary>
         /// Finds strings between open/close brackets and
-        /// adds them to a dictionary.
+        /// adds them to a dictionary. The position of an open
+        /// bracket that is never closed goes to the unclosed list.
         /// </summary>        
         private static void ScanForBrackets( string expression, char c_Open, char c_Close, ref ParseState s )
         {		
@@ -386,6 +443,7 @@
                     // A missing close gives -1, which is below openIndex and ends the scan.
                     if( s.closeIndex < s.openIndex )
                     {
+                        s.unclosed.Add( s.openIndex );
                         break;
                     }
 
@@ -408,6 +466,8 @@
             public int closeIndex;
             public string key;
             public Dictionary<string, int> keys;
+            // Positions of opening brackets without a closing one, at most one per bracket style.
+            public List<int> unclosed;
         }
     }
 }
